Matching in the shooter scene leaves stale state behind. When a group of three or more is hidden, each of its balls keeps its "counted" mark. When the pool hands such a ball out again, every later match search skips it, so real groups can fail to pop. The test path and the shot path also repeat the same remove-or-reset loop. The walk that fills the manager's list adds some balls twice and misses others. Matching should forget its marks after every search. Each ball the walk reaches should appear in the manager's list exactly once.

The matching in this class runs on the isCounted flag. CountBalls sets it on the ball it starts from, then recurses into every overlapping ball of the same color that is not yet marked. It returns the group with the starting ball last. The two callers then go through the group. If the group has at least three balls they remove every member: FixedUpdate's test path calls Destroy and the collision path calls FakeDestroy. If the group is smaller, they clear isCounted on each member.

That asymmetry is the main weakness. Marks are cleared only when nothing is removed. On the removal branch, every ball in the group keeps isCounted set to true. For Destroy that does not matter, because the object goes away. FakeDestroy is different. As its comment says, it only moves the object to local (0, 0, 10) so it stays in its pool. A ball that comes back out of the pool still carries the mark. From then on, CountBalls started from any neighbour treats it as already visited and never counts it.

Here is an example. Two reds, X and Y, touch each other, and a red R reused from an earlier pop sits next to X. A red shot lands touching X. Today the search from the shot marks the shot, reaches X, and from X sees Y and R. R is skipped because of its stale mark, so the group is the shot, X and Y. If Y were not there, the group would be just the shot and X, which is two, and nothing pops even though three reds touch. With the marks cleared after every search, R is found and the shot, X and R form a group of three that is removed.

The fix is to clear the marks on every ball the search returns, whatever the outcome. I also want this to live in one place. Today FixedUpdate and OnCollisionEnter2D each hold their own copy of the same loop, and they differ only in how a member is removed. I will give the class one private method that runs CountBalls and decides on the threshold. It clears isCounted on each member and then, if the group is big enough, either hides the member with FakeDestroy or calls Destroy, depending on a flag. The test path passes the flag that keeps Destroy, and the collision path passes the one that keeps FakeDestroy. Neither path changes which balls go or how they go. The threshold of three becomes a named constant so that the rule is stated once.

I considered making CountBalls clear its own marks before it returns. That would break how the search works, because the marks are what stop the recursion from walking back into balls it has already seen. A caller that asks for the group directly may also expect the marks to still be set, as they are today. So CountBalls keeps its contract. Its comment gains a sentence saying the marks stay set and the caller must clear them. The new method is the caller that always does so.

Clearing the mark before calling Destroy is safe, because Destroy takes effect at the end of the frame and the component is still reachable in the loop. Clearing before FakeDestroy is also fine, because FakeDestroy only touches the transform. The order inside the loop is otherwise the same as today, with members removed in the order CountBalls returns them and the starting ball last.

The second problem is in Check. It gathers every collider on the "ball" layer within 0.7 of this ball. For each one of the same color, it moves that ball to the "current" layer, sets its check and setFalseIfFinal flags, recurses into it, and then adds this ball to man.list. The overlap array is captured before any recursion. A deeper call can move a ball to "current" and walk it, and when control returns, the outer loop still holds that ball in its array. Nothing checks the layer again, so the ball is walked a second time. On top of that, this ball is added once per matching neighbour, not once.

Take a starting ball S, which is probably already on the "current" layer, with two red neighbours A and B that also touch each other. S's hits are A and B. A is moved and walked, and its hits are just B. B is moved and walked, finds nothing left on the "ball" layer, and adds itself because setFalseIfFinal is set. A then adds itself and S adds itself. S's loop moves on to B, which is already on "current", and walks it again. B adds itself a second time and S adds itself a second time. The list ends up as B, A, S, B, S. It should be B, A, S.

The opposite case also exists. A ball reached by the walk is added when it has no "ball"-layer neighbours at all, or once for every same-colored neighbour it walks. If its only remaining neighbours are other-colored balls, the overlap array is not empty, nothing matches, and the ball is never added. Suppose A's only neighbour besides S is a blue ball. Today A is moved to "current" and flagged, but it never appears in man.list. The condition on list.Length was probably meant to ask "has nothing more to match", and it misses this case.

The rewritten Check skips any hit that is no longer on the "ball" layer before testing its color, so each ball is walked once. It records whether anything matched, and after the loop it adds this ball once. A ball reached by the walk, which has setFalseIfFinal set, is always added. The starting ball is added only when it matched at least one neighbour, which is when it is added today. There is one extra guard: the ball is added only if man.list does not already contain it. This matters when the starting ball is itself on the "ball" layer. In that case it finds itself, moves itself and recurses into itself, so the nested call would add it and then the outer call would add it again. I assume man.list is a List<GameObject>, since it takes GameObject values through Add, so Contains is available; that still has to be checked. I deliberately do not skip a ball's own collider, so a starting ball on the "ball" layer still ends up on "current" with its flags set, as it does now.

Callers will notice two things. The manager's list no longer holds duplicates, and balls reached through other-colored neighbours now appear in it. The order also shifts a little. Every ball now goes in after all of its walked neighbours, not once after each neighbour. For the example above the result is B, A, S, which follows the first-seen order of today's list. If the manager relied on the duplicates, for example to count them, that is exactly the behaviour being removed. The file header is rewritten to say all this. The FakeDestroy comment also notes that the hidden ball's mark is cleared by its caller, which keeps it matchable when it is reused.

A test should pin down a few things. Three touching balls of one color are reported as a group of three, and after the group is removed, all three have isCounted false. A group of two keeps both balls in place with cleared marks. Reusing a hidden ball next to two same-colored balls gives a group of three that pops. For Check, the triangle of S, A and B should produce three distinct entries in the manager's list. A reached ball whose only other neighbour is a different color should still be in that list.

@@ -1,10 +1,11 @@
 /*
  * Per-ball logic for the shooter scene that finds same-colored neighbours and removes groups of
  * three or more. CountBalls flood-fills through overlapping balls of the same color and marks each
- * visited ball isCounted so the recursion stops. The caller then hides the whole group with
- * FakeDestroy, or clears the marks if the group is smaller than three. Check is a separate
- * recursive walk that moves matching balls to the "current" layer and adds them to the manager's
- * list.
+ * visited ball isCounted so the recursion stops. RemoveGroup runs that search, removes the whole
+ * group if it holds at least three balls, and clears the marks on every ball it found either way,
+ * so hidden balls that come back from the pool can be matched again. Check is a separate
+ * recursive walk that moves matching balls to the "current" layer and adds each ball it handles
+ * to the manager's list once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public bool check;
 	public bool setFalseIfFinal;
 
+	// Smallest group of same-colored balls that is removed.
+	const int minGroupSize = 3;
+
 	void Start()
 	{
 		man = GameObject.Find ("BrickBrakerManager").GetComponent<BrickBrakerManager> ();
@@ -27,17 +31,7 @@
 	void FixedUpdate()
 	{
 		if (test) {
-
-			List<GameObject> list = CountBalls ();
-
-			foreach (GameObject mGameObject in list) {
-				if (list.Count >= 3) {
-					Destroy (mGameObject);
-				} else {
-					mGameObject.GetComponent<BaloonScript> ().isCounted = false;
-
-				}
-			}
+			RemoveGroup (false);
 		}
 	}
 
@@ -61,16 +55,7 @@
 
 				} 
 				else {
-
-					List<GameObject> list = CountBalls();
-
-					foreach (GameObject mGameObject in list) {
-						if (list.Count >= 3) {
-							FakeDestroy(mGameObject.transform);
-						} else {
-							mGameObject.GetComponent<BaloonScript> ().isCounted = false;
-						}
-					}
+					RemoveGroup (true);
 				}
 			}
 		}
@@ -82,7 +67,9 @@
 
 		// This ball is marked before the search and visited balls are skipped, so each ball
 		// appears once in the result, which includes this ball. For example, starting from one of
-		// three touching reds returns a list of three.
+		// three touching reds returns a list of three. The marks stay set when this returns;
+		// RemoveGroup clears them, and any other caller has to do the same before these balls can
+		// be found by a later search.
 		Collider2D[] allhits = Physics2D.OverlapCircleAll (transform.position, 0.69f);
 
 		List<GameObject> list = new List<GameObject>();
@@ -106,28 +93,63 @@
 		return list;
 	}
 
+	void RemoveGroup(bool hide)
+	{
+		// Search from this ball, then either remove the group or leave it, but clear the marks on
+		// every ball found in both cases. A removed ball that kept its mark would be skipped by
+		// every later search once the pool hands it out again.
+		List<GameObject> group = CountBalls ();
+		bool remove = group.Count >= minGroupSize;
+
+		foreach (GameObject mGameObject in group) {
+			mGameObject.GetComponent<BaloonScript> ().isCounted = false;
+
+			if (!remove) {
+				continue;
+			}
+
+			if (hide) {
+				FakeDestroy (mGameObject.transform);
+			} else {
+				Destroy (mGameObject);
+			}
+		}
+	}
+
 	void FakeDestroy(Transform trans)
 	{
 		// Hiding moves the object to local (0, 0, 10) instead of destroying it, so it stays in its
-		// pool.
+		// pool. Its isCounted mark is cleared by the caller, so it can be matched again when reused.
 		trans.localPosition = new Vector3 (0, 0, 10);
 	}
 
 	public void Check()
 	{
-		Collider2D[] list = Physics2D.OverlapCircleAll (transform.position, 0.7f, 1 << LayerMask.NameToLayer("ball"));
-		if (list.Length == 0 && setFalseIfFinal) {
-			man.list.Add (this.gameObject);
+		int ballLayer = LayerMask.NameToLayer ("ball");
+		Collider2D[] list = Physics2D.OverlapCircleAll (transform.position, 0.7f, 1 << ballLayer);
+		bool matched = false;
+
+		for (int i = 0; i < list.Length; i++) {
+			GameObject other = list [i].gameObject;
+			BaloonScript script = other.GetComponent<BaloonScript> ();
+
+			// The hits are collected before recursing, so a deeper call may already have moved
+			// this ball to "current"; walking it again would add balls twice.
+			if (other.layer != ballLayer || script.ballColor != ballColor) {
+				continue;
+			}
+
+			other.layer = LayerMask.NameToLayer ("current");
+			script.check = true;
+			script.setFalseIfFinal = true;
+			script.Check ();
+			matched = true;
 		}
 
-		for (int i = 0; i < list.Length; i++) {
-			if (list [i].gameObject.GetComponent<BaloonScript> ().ballColor == ballColor) {
-				list [i].gameObject.layer = LayerMask.NameToLayer ("current");
-				list [i].gameObject.GetComponent<BaloonScript> ().check = true;
-				list [i].gameObject.GetComponent<BaloonScript> ().setFalseIfFinal = true;
-				list [i].gameObject.GetComponent<BaloonScript> ().Check ();
-				man.list.Add (this.gameObject);
-			}
+		// A ball reached by the walk is always added, whatever its other neighbours are. The
+		// starting ball is added only if it matched something. Each ball goes in once.
+		if ((matched || setFalseIfFinal) && !man.list.Contains (this.gameObject)) {
+			man.list.Add (this.gameObject);
 		}
 	}
 
